When a communication's Content cannot be written or read during Xml serialization, the error is hard to act on. A property value that cannot be serialized yields only the formatter's own message, without the property or the communication. Damaged content also leaves the object half changed, with a new message log but the old property values.

Failures should identify the communication and the part affected, and name the rejected properties when writing. Any unreadable content, including content of the wrong type, should surface as a SerializationException that keeps the original cause. A failed read must leave the log and properties untouched. The stored format must not change.

The `_XmlSerialization_Content` property packs two objects into one byte array. The getter calls `format.Serialize` for `_Log` and then for `_Values`, and the setter calls `format.Deserialize` twice in the same order. Neither accessor handles a failure, so whatever the formatter throws goes to the caller as it is. That is acceptable for the exception type in most cases, but the message carries no information about this object.

The writing side is the one I expect to matter most in daily use. `_Log` is a `List<string>`, which always serializes. `_Values` holds whatever the communicators put into it as `object`, so one unsuitable value is enough to make the whole communication impossible to write. The formatter then names the offending type, but it knows nothing about the dictionary key, the communicator or the operation.

Suppose the property `Request` holds a `System.Xml.XmlDocument`, on a communication with communicator `Mail` and operation `Send`. Today the getter throws a `SerializationException` which says that the type `System.Xml.XmlDocument` is not marked as serializable. With several communicators sharing the same dictionary type, the developer has to search for whoever stored such a value. With the new lines the message reads "The property values of communication", then the id, then "(communicator 'Mail', operation 'Send') could not be serialized (rejected: Request [System.Xml.XmlDocument])", followed by the formatter's text.

To find the key, I serialize each value on its own into `Stream.Null` once the real attempt has failed. The alternative is to check every value when it is stored, or before each write. Checking `Type.IsSerializable` is not sufficient, because a serializable container can hold an element that is not serializable. Probing before each write would double the work for healthy communications. Probing only after a failure costs nothing on the normal path and covers nested values as well.

The probe must never hide the failure it is meant to explain. A value may throw something other than a `SerializationException` from its own serialization code, so `FindRejectedProperties` catches every exception and simply records the key. Null values are skipped, because the formatter does not accept null as a root object, and a null would otherwise be blamed wrongly. If no single value fails in isolation, the message says "unknown" instead of guessing, and the formatter's message and the inner exception are still there.

On the getter I catch only `SerializationException`. That is what the formatter raises for an unsuitable type, and rethrowing the same type means that a caller who catches it today still does. Exceptions of another kind, thrown by a value's own code, pass through unchanged. I leave the call for `_Log` outside the `try`, since a list of strings gives the formatter nothing to reject.

Reading has a second and more serious weakness. The setter assigns `_Log` as soon as the first `Deserialize` returns, and only then reads `_Values`. If the second read fails, the object has the log from the incoming content and the property values from before. Anyone who catches the exception and keeps the object is working with a mixture that never existed as a communication.

The cure is to read both parts into local variables and to assign the fields only when both are available. Take content whose log holds the single entry "sent" and which is cut off directly after the log, assigned to an object with an empty log and no properties. Under the present lines the setter throws, and the log then contains "sent". Under the new lines it throws as well, but the log is still empty and the properties are unaffected.

Damaged binary data can fail in many ways. A `SerializationException` is the usual one, but the formatter can also run off the end of the stream or trip over an invalid length, and the casts in the setter raise `InvalidCastException` when the content holds other objects. I therefore catch `Exception` around `Deserialize` in `ReadPart` and wrap it in a `SerializationException`. A broad catch is justified here because nothing is swallowed: the cause is always passed on as the inner exception and its message is repeated. A caller who catches `InvalidCastException` around this setter would notice the change, which is why the documentation of the property names the exception.

The check for the type is separate from that catch, so that it can say what was expected and what was found. I use `value is T` followed by a cast, which also rejects null. The message for a read failure includes the start position of the part and the total length, because these two numbers separate truncated content from content that is damaged in the middle. For an empty array, which already fails today with the formatter's complaint about an empty stream, the new message states that the message log could not be read at byte 0 of 0.

The identity in these messages comes from `Id`, `Communicator` and `Operation`. During Xml deserialization the serializer probably fills these before it reaches the Content element, since it writes members in declaration order and reads them as they arrive. If a document has the elements in another order, the message may show an id that is not yet the stored one. I accept that, because refusing to report an id would be worse in the ordinary case, and the communicator and operation would appear as empty quotes, which is a visible hint.

`XmlSerializer` probably wraps whatever an accessor throws in an `InvalidOperationException`, so the improved text will usually be found in the inner exception. That is already the situation for the formatter's exceptions, and I see no reason to work around it. The byte layout stays as it is, because the same two objects are written by the same formatter in the same order, and the `CommunicationsBinder` is still set before reading. Stored content therefore remains readable in both directions.

No signature changes. `CommunicationRepository` builds a `Communication` from an id, a communicator, an operation and a batch id, and that call is not affected. The additions are private methods and two constants, so neither the binary form of the class nor its Xml form gains a member. I also add a sentence to the documentation of `Properties`, since the place where a value is stored is where a developer can avoid the write failure.

Tests should pin down a round trip with some log entries and properties first, so that the healthy path is fixed. Next comes a write with one unsuitable value among good and null ones, which should name only the unsuitable key and keep the inner exception. For reading, I want an empty array, content cut off after the log, and content whose first object is a plain string. Each of these should give a `SerializationException` that contains the id, and afterwards `Messages` and `Properties` should be exactly as they were before the assignment.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 using Dorrezo.Common;
@@ -16,6 +18,9 @@
     {
         #region private fields
 
+        private const string LogPart = "message log";
+        private const string PropertiesPart = "property values";
+
         private PropertyDictionary _Values = new PropertyDictionary();
         private List<string> _Log = new List<string>();
  
@@ -155,6 +160,13 @@
         /// <summary>
         /// Used solely for Xml serialization of the Content property.
         /// </summary>
+        /// <remarks>
+        /// The content consists of the message log followed by the property values. When either
+        /// part cannot be read, this instance keeps the log and the property values it had before.
+        /// </remarks>
+        /// <exception cref="SerializationException">
+        /// A property value cannot be serialized, or the assigned content cannot be read.
+        /// </exception>
         [XmlElement (ElementName="Content")]
         [System.CodeDom.Compiler.GeneratedCode("none", "0.0")]
         [System.ComponentModel.Browsable (false)]
@@ -167,7 +179,14 @@
                 {
                     BinaryFormatter format = new BinaryFormatter();
                     format.Serialize(stream, _Log);
-                    format.Serialize(stream, _Values);
+                    try
+                    {
+                        format.Serialize(stream, _Values);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw CreateWriteException(ex);
+                    }
                     
                     return stream.ToArray();
                 }
@@ -181,8 +200,12 @@
                     {
                         BinaryFormatter format = new BinaryFormatter();
                         format.Binder = new CommunicationsBinder();
-                        _Log = (List<string>)format.Deserialize(pstate);
-                        _Values = (PropertyDictionary)format.Deserialize(pstate);
+                        List<string> log = ReadPart<List<string>>(format, pstate, LogPart);
+                        PropertyDictionary values = ReadPart<PropertyDictionary>(format, pstate, PropertiesPart);
+
+                        // Assign only after both parts are read, so that a failure changes nothing.
+                        _Log = log;
+                        _Values = values;
                     }
                 }
             }
@@ -192,6 +215,7 @@
 
         /// <summary>
         /// A dictionary of properies that can be used by the communicators.
+        /// The values have to be serializable, otherwise the communication cannot be written to Xml.
         /// </summary>
         [XmlIgnore]
         public IPropertyDictionary Properties
@@ -202,5 +226,113 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads one part of the serialized content.
+        /// </summary>
+        /// <typeparam name="T">The type the part has to be of.</typeparam>
+        /// <param name="format">The formatter to read with.</param>
+        /// <param name="stream">The stream, positioned at the start of the part.</param>
+        /// <param name="part">The name of the part, used in error messages.</param>
+        /// <returns>The part that was read.</returns>
+        private T ReadPart<T>(BinaryFormatter format, Stream stream, string part)
+        {
+            long start = stream.Position;
+            object value;
+            try
+            {
+                value = format.Deserialize(stream);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} of {1} could not be read at byte {2} of {3}: {4}",
+                        part,
+                        DescribeIdentity(),
+                        start,
+                        stream.Length,
+                        ex.Message),
+                    ex);
+            }
+
+            if (!(value is T))
+            {
+                throw new SerializationException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} of {1} could not be read: expected {2} but found {3}.",
+                        part,
+                        DescribeIdentity(),
+                        typeof(T),
+                        value == null ? "nothing" : value.GetType().ToString()));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports property values that cannot be serialized.
+        /// </summary>
+        /// <param name="cause">The exception thrown by the formatter.</param>
+        /// <returns>An exception that names the communication and the rejected properties.</returns>
+        private SerializationException CreateWriteException(SerializationException cause)
+        {
+            List<string> rejected = FindRejectedProperties();
+            return new SerializationException(
+                String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} of {1} could not be serialized (rejected: {2}): {3}",
+                    PropertiesPart,
+                    DescribeIdentity(),
+                    rejected.Count == 0 ? "unknown" : String.Join(", ", rejected.ToArray()),
+                    cause.Message),
+                cause);
+        }
+
+        /// <summary>
+        /// Finds the properties whose values cannot be serialized on their own.
+        /// </summary>
+        /// <returns>The keys of these properties, each with the type of its value.</returns>
+        private List<string> FindRejectedProperties()
+        {
+            List<string> rejected = new List<string>();
+            BinaryFormatter format = new BinaryFormatter();
+            foreach (KeyValuePair<string, object> data in Properties)
+            {
+                if (data.Value == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    format.Serialize(Stream.Null, data.Value);
+                }
+                catch (Exception)
+                {
+                    // The original failure is reported by the caller, only the key matters here.
+                    rejected.Add(data.Key + " [" + data.Value.GetType() + "]");
+                }
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Describes this communication for use in error messages.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "communication {0} (communicator '{1}', operation '{2}')",
+                Id,
+                Communicator,
+                Operation);
+        }
+        #endregion
     }
 }
